A composite binding is really a pair, a source model and a property path, but it can only change one half at a time. Outside code cannot move an existing binding to another model at all, and listeners hear about a new source while the old path is still in place. Let callers move a binding to a new source and path in one step, and give listeners one notice per move with the old and new pair. No hook or listener should see a half-changed pair, including during construction and disposal. Existing notifications and their order must stay.

The class describes one thing, a place on a CompositeModel, with two values: Source and PropertyPath. Neither means much alone, because a path only makes sense against the model it was chosen for. The present code treats them as two unrelated observable properties. Each setter compares, stores its own field, runs its own hook, sends its own notification and raises its own typed event, all before the other value gets a chance to move.

That leaves a window in which the binding is wrong. Take a binding on model A with path "DomainComponent/Name" that a derived class wants to move to model B with path "DomainComponent/Title". Assigning Source first stores B, then runs HandleSourceChanged, NotifyPropertyChanged("Source") and RaiseSourceChanged while PropertyPath still reads "DomainComponent/Name". Anyone reacting to SourceChanged by reading both properties gets B with A's path, a pair nobody asked for. Assigning the path first gives the mirror problem, A with "DomainComponent/Title".

It matters because GetBindingSource, as the header comment says, fetches the definition for Source and asks it for the value at PropertyPath. A listener that resolves the binding during the first event therefore queries the wrong combination. I cannot say from here what the definition lookup does with a path it does not know, but no answer it gives is useful at that moment.

The second gap is access. The Source setter is protected, so outside code can change the path of a live binding but never its model. Callers work around that by building a fresh DesignCompositeBindingValueVM whenever another composite is picked, as the drop editor for trigger arguments does. That is legitimate and keeps working, but it means that anyone subscribed to the old instance has to notice the swap and subscribe again.

Making the Source setter public would be the smallest step, and I reject it. It opens the access but also hands the half-changed state to every caller, who would then have to choose an order and live with the intermediate events. A begin and end pair that suspends notifications is the other obvious route, but it adds state that can be left open by an exception, which is a lot of machinery for exactly two fields.

So I want a single public method, Retarget, that takes both values. It works out which halves differ, returns if neither does, stores both fields, and only then starts telling anyone. The two setters become calls to it, each passing the current value of the other half. That way there is one place where the target changes and one rule about when the fields are stored, and the accessibility of both setters stays as it is.

Inside Retarget I keep the per-property sequence: hook, then NotifyPropertyChanged, then the typed event, with Source going before PropertyPath. Each group runs only if its half changed. For a plain PropertyPath assignment the existing notifications are therefore the same ones in the same order, and assigning a path with equal contents still raises nothing because the comparison is still string inequality.

On top of that comes the notice for the pair. A new event, BindingTargetChanged, fires once at the end of every effective change and carries OldSource, OldPropertyPath, NewSource and NewPropertyPath. For the example above, Retarget(B, "DomainComponent/Title") gives SourceChanged from A to B with PropertyPath already reading "DomainComponent/Title", then PropertyPathChanged between the two paths, then one BindingTargetChanged with both pairs. If only the path moves, OldSource and NewSource are the same model. I add a matching virtual hook, HandleBindingTargetChanged, which runs just before the event, because the two existing properties already offer that to derived classes.

I put the four values in a small EventArgs type rather than reuse IFWPropertyChangedEventArgs, which carries one old and one new value of a single type. Wrapping the pair in a type just to fit that shape would make every listener unwrap it again. A plain EventHandler of the new argument type is simpler to consume.

The constructor has the same window: it assigns Source and then PropertyPath, so a derived HandleSourceChanged runs while the path is still null. Going through Retarget closes that. The hooks still run in the documented order, but the first one now sees the final path. This is visible to derived classes, so the constructor comment has to say it.

Dispose also clears the two values one after the other, so a SourceChanged listener currently sees a null Source alongside the old path. With Retarget(null, null) it sees both as null, and gets the previous pair from BindingTargetChanged if it needs it for cleanup. SourceChanged still carries the old model as its old value, and everything still fires before base.Dispose(). A second Dispose finds both halves already null and raises nothing from Retarget.

Reentrancy needs some thought. A SourceChanged handler may set PropertyPath while the outer move is still announcing. The nested call completes with its own events, and the outer one then continues. I keep passing the fields as the new values, as the setters do today, so the outer events report the value actually held and never one already overwritten. Listeners may hear about two steps that overlap, but the last BindingTargetChanged ends on the true pair.

One consequence deserves a check in derived classes. Today, if a HandleSourceChanged override assigns a path during construction, the constructor's own path assignment follows and wins. With both values stored up front, the override's assignment comes last and wins instead. Such an override is probably rare, since the path is passed to the constructor anyway, but I would search for overrides of that hook before relying on it.

Tests should pin the pair, not just the events. Subscribe to SourceChanged, move a binding from A to B with a new path, and assert that PropertyPath already holds the new path inside the handler. Assert exactly one BindingTargetChanged per move with all four values, none when the same pair is passed again, and only the path events plus the pair event for a path assignment. A small derived class recording hook calls can check the order during construction, and a disposal test can confirm that both halves read null in the first handler.

@@ -1,7 +1,9 @@
 /*
- * Represents a binding value that points to a property path on a CompositeModel. The Source and
- * PropertyPath setters each store the value, run a virtual hook, send a property-changed
- * notification and raise a typed event. GetBindingSource gets the design composite manager from
+ * Represents a binding value that points to a property path on a CompositeModel. Source and
+ * PropertyPath together form the binding target. Every change goes through Retarget, which stores
+ * both values first. For each value that differs it then runs a virtual hook, sends a
+ * property-changed notification and raises a typed event, and it finishes with one hook and one
+ * event for the pair as a whole. GetBindingSource gets the design composite manager from
  * the owner's services locator. It fetches the design definition for Source under a temporary tag,
  * asks that definition for the named value at PropertyPath, and releases the tag before returning.
  * Two bindings are equal when Source and PropertyPath both match.
@@ -15,6 +17,25 @@
 
 namespace SellaNex.Composer.Common
 {
+	/// <summary>
+	/// Carries the complete target of a composite binding before and after a change.
+	/// </summary>
+	public class DesignCompositeBindingTargetChangedEventArgs : EventArgs
+	{
+		public CompositeModel OldSource { get; private set; }
+		public string OldPropertyPath { get; private set; }
+		public CompositeModel NewSource { get; private set; }
+		public string NewPropertyPath { get; private set; }
+
+		public DesignCompositeBindingTargetChangedEventArgs(CompositeModel refOldSource, string strOldPropertyPath, CompositeModel refNewSource, string strNewPropertyPath)
+		{
+			OldSource = refOldSource;
+			OldPropertyPath = strOldPropertyPath;
+			NewSource = refNewSource;
+			NewPropertyPath = strNewPropertyPath;
+		}
+	}
+
 	public class DesignCompositeBindingValueVM : DesignBindingValueVM
 	{
 		#region Fields
@@ -40,6 +61,10 @@
 		// "PropertyPath"
 		public event IFWPropertyChangedEventHandler<string> PropertyPathChanged = null;
 
+
+		// "Source" and "PropertyPath" as a pair, raised once per change after the events above
+		public event EventHandler<DesignCompositeBindingTargetChangedEventArgs> BindingTargetChanged = null;
+
 		#endregion
 
 
@@ -54,17 +79,7 @@
 			get { return m_refSource; }
 			protected set
 			{
-				if (m_refSource != value)
-				{
-					CompositeModel refOldValue = m_refSource;
-
-					m_refSource = value;
-
-					HandleSourceChanged(refOldValue, m_refSource);
-
-					NotifyPropertyChanged("Source");
-					RaiseSourceChanged(refOldValue, m_refSource);
-				}
+				Retarget(value, m_refPropertyPath);
 			}
 		}
 
@@ -76,19 +91,7 @@
 			}
 			set
 			{
-				// String inequality compares contents, so assigning an equal string held in a
-				// different instance raises nothing.
-				if (m_refPropertyPath != value)
-				{
-					string refOldValue = m_refPropertyPath;
-
-					m_refPropertyPath = value;
-
-					HandlePropertyPathChanged(refOldValue, m_refPropertyPath);
-
-					NotifyPropertyChanged("PropertyPath");
-					RaisePropertyPathChanged(refOldValue, m_refPropertyPath);
-				}
+				Retarget(m_refSource, value);
 			}
 		}
 
@@ -102,13 +105,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Source is assigned before PropertyPath, so the two hooks and events run in that order
-		/// during construction.
+		/// Both values are stored before any hook runs. The hook for Source runs before the one for
+		/// PropertyPath, and the hook for the whole target runs last.
 		/// </summary>
 		public DesignCompositeBindingValueVM(CompositeModel refSource, string strPropertyPath)
 		{
-			Source = refSource;
-			PropertyPath = strPropertyPath;
+			Retarget(refSource, strPropertyPath);
 		}
 
 		#endregion
@@ -118,6 +120,55 @@
 
 		#region Methods
 
+		#region Public
+
+		/// <summary>
+		/// Points the binding at another model and path in one step. Both values are stored before
+		/// any hook or event runs, so no listener sees the new source with the old path. Does
+		/// nothing when the binding already has this target.
+		/// </summary>
+		public void Retarget(CompositeModel refSource, string strPropertyPath)
+		{
+			CompositeModel refOldSource = m_refSource;
+			string strOldPropertyPath = m_refPropertyPath;
+
+			// String inequality compares contents, so passing an equal string held in a
+			// different instance does not count as a change.
+			bool bSourceChanged = refOldSource != refSource;
+			bool bPropertyPathChanged = strOldPropertyPath != strPropertyPath;
+
+			if (!bSourceChanged && !bPropertyPathChanged)
+			{
+				return;
+			}
+
+			m_refSource = refSource;
+			m_refPropertyPath = strPropertyPath;
+
+			// The fields are passed as the new values, so a listener that changes the target
+			// again never causes an outdated value to be reported afterwards.
+			if (bSourceChanged)
+			{
+				HandleSourceChanged(refOldSource, m_refSource);
+
+				NotifyPropertyChanged("Source");
+				RaiseSourceChanged(refOldSource, m_refSource);
+			}
+
+			if (bPropertyPathChanged)
+			{
+				HandlePropertyPathChanged(strOldPropertyPath, m_refPropertyPath);
+
+				NotifyPropertyChanged("PropertyPath");
+				RaisePropertyPathChanged(strOldPropertyPath, m_refPropertyPath);
+			}
+
+			HandleBindingTargetChanged(refOldSource, strOldPropertyPath);
+			RaiseBindingTargetChanged(refOldSource, strOldPropertyPath);
+		}
+
+		#endregion
+
 		#region Protected
 
 		protected void RaiseSourceChanged(CompositeModel refOldValue, CompositeModel refNewValue)
@@ -134,6 +185,22 @@
 			{
 				this.PropertyPathChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
 			}
+		}
+
+		protected void RaiseBindingTargetChanged(CompositeModel refOldSource, string strOldPropertyPath)
+		{
+			if (this.BindingTargetChanged != null)
+			{
+				this.BindingTargetChanged(this, new DesignCompositeBindingTargetChangedEventArgs(refOldSource, strOldPropertyPath, m_refSource, m_refPropertyPath));
+			}
+		}
+
+		/// <summary>
+		/// Runs once per change, after the hooks of the single properties. The new target is
+		/// available from Source and PropertyPath.
+		/// </summary>
+		protected virtual void HandleBindingTargetChanged(CompositeModel refOldSource, string strOldPropertyPath)
+		{
 		}
 
 		protected virtual void HandleSourceChanged(CompositeModel refOldValue, CompositeModel refNewValue)
@@ -195,14 +262,10 @@
 
 		public override void Dispose()
 		{
-			// "Source"
-			Source = null;
-
-			// "PropertyPath"
-			PropertyPath = null;
-
-			// Both properties are cleared through their setters first, so each change hook and
-			// event fires before base disposal.
+			// "Source" and "PropertyPath" are cleared together, so each change hook and event
+			// fires before base disposal and finds both values already null.
+			Retarget(null, null);
+
 			base.Dispose();
 		}
 
